A customer who owes money gets a WhatsApp reminder saying they can pay "at the shop by cash, UPI or card". Nothing tells them where to send a UPI payment from home, so they have to call or come in. The same gap shows on a bill with a "To be paid later" amount. The store should be able to give its UPI ID and have it printed in the due reminder, and on bills only when something is left to pay. Without an ID, or with one that is not of the form name@handle, the messages must stay exactly as they are today.

Today Due builds one fixed sentence. After the pending amount it always says "You can pay at the shop by cash, UPI or card. Thank you." Bill adds a "To be paid later:" line whenever CreditPaise is above zero, then "Thank you." Neither message can say where a UPI payment should go. Any message the customer reads away from the counter, which is the whole point of sending it on WhatsApp, stops one step short of letting them pay. The store's UPI ID is the missing piece. It is short, and it is safe to put in a chat message.

I want the ID to be optional on both builders. The existing calls must keep compiling and producing the same text. The credit-accounts screen calls Due with four arguments, and the bill flow probably calls Bill with two. A trailing optional parameter, string upiId = null, on Bill and on Due does that. Callers who pass nothing get byte-for-byte the old messages. An overload would work too, but it would duplicate the message text, and the text is where the two versions must stay in step.

Both builders need the same judgement on whether an ID is usable, so I put it in one private helper placed right after MaxText. It trims the input. It requires exactly one '@' with at least one character before it and at least one after it. It accepts only ASCII letters, digits, '.', '-', '_' and the '@' itself, and returns the trimmed ID when all of that holds. Otherwise it returns null, and null means "behave as before". I keep the check deliberately loose. Handles differ between banks, and rejecting a real one would be worse than printing it. What the check does catch is a stray phone number, an empty setting, a pasted sentence, or a doubled '@'. Printing any of those as "send it by UPI to …" would mislead the customer. I do not change the case of the ID. I print it as the store typed it, minus surrounding spaces.

I print the ID rather than building a upi:// payment URL around it. A payment URL would need the amount formatted in rupees with a decimal point, a payee name, and escaping. On a bill the amount would also have to be the credit rather than the total. Some WhatsApp clients show such URLs as plain text anyway. The bare ID works whether the customer copies it into a UPI app or reads it out.

In Due the pay sentence becomes a local string. Without a usable ID it is exactly "You can pay at the shop by cash, UPI or card." With one it becomes "You can pay at the shop by cash, UPI or card, or send it by UPI to " plus the ID and a full stop. The rest of the return expression stays as it is: greeting, store name, Dates.Pretty(asOfDay), Money.Format(duePaise) and the closing " Thank you.". Take asOfDay and duePaise as given. With upiId left null the message ends "…is pending on your account. You can pay at the shop by cash, UPI or card. Thank you.", the same as now. With upiId " store@okbank " it ends "…card, or send it by UPI to store@okbank. Thank you.". With "store@okbank@x" or "@okbank" the helper returns null and the old ending comes back.

In Bill the UPI line belongs only where there is something left to pay. I turn the single-line credit condition into a block. Inside it the "To be paid later:" line is written as before. Then, if the helper accepts the ID, a "Pay by UPI to: " line follows. A fully paid bill with an ID still reads exactly as today. Asking for money nobody owes would look careless on a receipt. The comment above that condition says the credit line appears only when CreditPaise is above zero. That stays true, but I extend it so it also explains when the UPI line shows.

The Bill summary currently says the message carries items, quantities, net amounts and the header. I add that an accepted upiId adds where to send an unpaid balance. Due's summary gets the same remark. The header comment of the file lists what each builder does and mentions that money goes through Money.Format. I add a sentence that Bill and Due can name a UPI ID, and that an ID not shaped like name@handle is left out. A reader of the header then knows why a configured ID sometimes does not appear.

Length is not a concern. Link clips at MaxText, and a UPI ID adds a few dozen characters. The Order text, which does its own budgeting against MaxText − 80, is untouched. Refill is untouched too. It is a reminder to restock, not a request for money, and putting a payment address in it would change its tone.

A test should pin down several things. Due and Bill called without the new argument must return exactly the current strings. A valid ID, with surrounding spaces, must appear trimmed in Due. It must appear in Bill when CreditPaise is above zero and be absent when CreditPaise is zero. Inputs such as "", "store@", "@bank", "a@b@c" and "store @bank", which has an inner space, must all leave both messages unchanged. The existing test that starts an order link with "Order from " is unaffected, because Order and Link do not change.

@@ -4,7 +4,9 @@
  * builders are independent of each other and only read the objects they are given. Money goes
  * through Money.Format and dates through Dates.Pretty, so amounts stay in paise and dates in their
  * stored form until printed. Link is the last step: it takes the finished text, clips it to
- * MaxText, escapes it and adds the number.
+ * MaxText, escapes it and adds the number. Bill and Due can also name the store's UPI ID so a
+ * customer can pay from home; an ID that is not of the form name@handle is left out, and the
+ * message then reads as it does without one.
  */
 using System;
 
@@ -18,6 +20,26 @@
     {
         /// <summary>Texts longer than this are clipped.</summary>
         public const int MaxText = 3500;
+
+        /// <summary>
+        /// The UPI ID trimmed and fit to print, or null when it is empty or not of the shape
+        /// name@handle with only letters, digits, '.', '-' and '_' on either side.
+        /// </summary>
+        private static string CleanUpi(string upiId)
+        {
+            string id = (upiId ?? "").Trim();
+            int at = id.IndexOf('@');
+            // Exactly one '@', with something on both sides of it.
+            if (at <= 0 || at != id.LastIndexOf('@') || at == id.Length - 1) return null;
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                          || c == '.' || c == '-' || c == '_' || c == '@';
+                if (!ok) return null;
+            }
+            return id;
+        }
 
         /// <summary>A wa.me URL, or null when the mobile number is neither empty, 10 digits nor 91 + 10.</summary>
         public static string Link(string mobile, string text)
@@ -46,8 +68,11 @@
             return "https://wa.me/" + (digits.Length == 10 ? "91" + digits : "") + "?text=" + Uri.EscapeDataString(text);
         }
 
-        /// <summary>The copy-able bill summary: items, quantities, net amounts and the header.</summary>
-        public static string Bill(BillDetail detail, string storeName)
+        /// <summary>
+        /// The copy-able bill summary: items, quantities, net amounts and the header. When part of
+        /// the bill is to be paid later, an accepted upiId adds where to send the balance.
+        /// </summary>
+        public static string Bill(BillDetail detail, string storeName, string upiId = null)
         {
             Bill bill = detail.Bill;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -68,8 +93,14 @@
             }
             sb.Append('\n');
             sb.Append("Total: ").Append(Money.Format(bill.TotalPaise)).Append(" (").Append(bill.PaymentLabel).Append(")\n");
-            // The credit line appears only when CreditPaise is above zero.
-            if (bill.CreditPaise > 0) sb.Append("To be paid later: ").Append(Money.Format(bill.CreditPaise)).Append('\n');
+            // The credit line appears only when CreditPaise is above zero; the UPI line follows it
+            // only then too, and only for an ID that CleanUpi accepts.
+            if (bill.CreditPaise > 0)
+            {
+                sb.Append("To be paid later: ").Append(Money.Format(bill.CreditPaise)).Append('\n');
+                string upi = CleanUpi(upiId);
+                if (upi != null) sb.Append("Pay by UPI to: ").Append(upi).Append('\n');
+            }
             sb.Append("Thank you.");
             return sb.ToString();
         }
@@ -124,11 +155,15 @@
             return sb.ToString();
         }
 
-        /// <summary>A polite reminder of what is still due.</summary>
-        public static string Due(string storeName, string customerName, long duePaise, string asOfDay)
+        /// <summary>A polite reminder of what is still due; an accepted upiId adds where to send it.</summary>
+        public static string Due(string storeName, string customerName, long duePaise, string asOfDay, string upiId = null)
         {
+            string upi = CleanUpi(upiId);
+            string pay = upi == null
+                ? "You can pay at the shop by cash, UPI or card."
+                : "You can pay at the shop by cash, UPI or card, or send it by UPI to " + upi + ".";
             return "Namaste " + customerName + ",\nthis is " + storeName + ". As of " + Dates.Pretty(asOfDay)
-                   + ", " + Money.Format(duePaise) + " is pending on your account. You can pay at the shop by cash, UPI or card. Thank you.";
+                   + ", " + Money.Format(duePaise) + " is pending on your account. " + pay + " Thank you.";
         }
     }
 }
